The logo screenshot is cropped exactly to the logo's widget bounds, and the width and height are truncated to whole pixels. As a result, the shared image has no breathing room around the logo and can lose a sliver of its right or top edge. I would like to be able to ask for a margin of extra pixels on each side of the logo. It should be settable both in the inspector and per call. The margin must never push the capture area past the screen edges. With no margin set, the result should stay exactly as it is today.

Right now TakeLogoScreenshot turns the logo's world bounds into two screen points, screenMin and screenMax, using UICamera.currentCamera. It builds the read rect straight from them. The origin keeps the fractional screenMin values, while width and height are cast to int. For a logo spanning x from 100.6 to 300.2, the rect starts at 100.6 and is 199 pixels wide, so it ends at 299.6. Any anti-aliased edge or drop shadow that lies just outside the widget bounds is never captured. The resulting PNG, written to persistentDataPath and returned as a file URL for sharing, is therefore cropped hard against the artwork.

I want a margin in pixels that widens the rect on every side. There are two natural places for it. One is a public field next to logo, which designers can set once on the prefab. The other is a parameter for callers that want something different for a single share. I keep a parameterless TakeLogoScreenshot that forwards the field value to a new TakeLogoScreenshot(int margin). That way any existing call of the form TakeLogoScreenshot() keeps compiling and, with the field defaulting to 0, keeps producing the same image. I prefer this to a single method with an optional parameter. An optional parameter would need a sentinel like -1 to mean "use the field", and the overload avoids that.

Clamping is the part that needs care. The render texture RTT is created at Screen.width by Screen.height, and ReadPixels refuses rects that leave it. So a margin must not push the rect below 0 or beyond the screen size. However, I don't want the clamp to change anything when the margin is 0. If the logo is already partly off screen today, that behaviour should stay as it is and should not be silently altered. So each edge is computed as the more generous of the original edge and the clamped widened edge. xMin becomes Mathf.Min(screenMin.x, Mathf.Max(0f, screenMin.x - margin)), and xMax becomes Mathf.Max(screenMax.x, Mathf.Min(Screen.width, screenMax.x + margin)). The y edges follow the same pattern with Screen.height. With margin 0, both reduce to screenMin.x and screenMax.x exactly, so the rect is identical to the current one. A negative margin would shrink the crop into the logo, which is not what the option is for, so I treat it as 0.

Here are two examples with margin 10. For x from 100.6 to 300.2 on a wide screen, the rect now runs from 90.6 to 310.2, and the width is (int)219.6, which is 219 instead of 199. If the logo starts at x 4.5, the widened left edge would be -5.5. It is clamped to 0, so the origin becomes 0 and the width grows by only 4.5 on that side. On the far edge, a logo ending at Screen.width minus 3 gains only 3 pixels to the right. Height behaves the same way against the bottom and top of the screen.

The width and height still come from truncating the float span, and the Texture2D is still allocated with those values before ReadPixels. The rest of the method follows unchanged from the new rect: render into RTT, make it active, read, clean up, encode, and overwrite the one file. The header comment about how the rect is built has to be rewritten. It currently describes only the tight crop and its 199-pixel example, which would no longer be the whole story.

The field is public in the usual Unity style, matching logo, so it shows up on the prefab. The GamePlayController path only calls UpdateSharePopup, and the host only instantiates the prefab, so neither is affected. Whatever currently triggers the screenshot probably calls the parameterless form and will pick up the inspector value.

A test should pin down a few things. A margin of 0 must yield the same rect as before, including for a logo whose bounds extend past the screen. A margin of 10 on a centred logo must add 20 pixels to both width and height, give or take one from truncation. A margin that would cross an edge must stop at 0 or at the screen size. A negative margin must behave like 0.

@@ -4,6 +4,8 @@
 public class SharePopupCtrl : MonoBehaviour {
 
     public GameObject logo;
+    // Extra pixels captured on each side of the logo by TakeLogoScreenshot(). Never widens past the screen edges.
+    public int logoMargin = 0;
 
     // Use this for initialization
     void Start () {
@@ -16,15 +18,28 @@
     }
 
     public string TakeLogoScreenshot () {
-        // The logo's world bounds are turned into screen pixels with the current UI camera. Width
-        // and height are cut to whole pixels; for example, x from 100.6 to 300.2 gives a width of
-        // 199. The rect's origin keeps the fractional screenMin values.
+        return TakeLogoScreenshot(logoMargin);
+    }
+
+    public string TakeLogoScreenshot (int margin) {
+        if (margin < 0) {
+            margin = 0;
+        }
+        // The logo's world bounds are turned into screen pixels with the current UI camera and
+        // widened by margin pixels on each side, though the margin never reaches past the screen
+        // edges. Width and height are cut to whole pixels; for example, x from 100.6 to 300.2
+        // with a margin of 10 gives x from 90.6 to 310.2 and a width of 219 (199 with no margin).
+        // The rect's origin keeps the fractional values.
         Bounds logoBounds = NGUIMath.CalculateAbsoluteWidgetBounds (logo.transform);
         Vector3 screenMin = UICamera.currentCamera.WorldToScreenPoint(logoBounds.min);
         Vector3 screenMax = UICamera.currentCamera.WorldToScreenPoint (logoBounds.max);
-        int width = (int)(screenMax.x - screenMin.x);
-        int height = (int)(screenMax.y - screenMin.y);
-        Rect rec = new Rect(screenMin.x, screenMin.y, width, height);
+        float xMin = Mathf.Min(screenMin.x, Mathf.Max(0f, screenMin.x - margin));
+        float yMin = Mathf.Min(screenMin.y, Mathf.Max(0f, screenMin.y - margin));
+        float xMax = Mathf.Max(screenMax.x, Mathf.Min(Screen.width, screenMax.x + margin));
+        float yMax = Mathf.Max(screenMax.y, Mathf.Min(Screen.height, screenMax.y + margin));
+        int width = (int)(xMax - xMin);
+        int height = (int)(yMax - yMin);
+        Rect rec = new Rect(xMin, yMin, width, height);
 
         // The render texture is full-screen so that the screen coordinates from the logo bounds
         // line up with it.
